The room prop tests only check that the props react when they should, never that they ignore what they should ignore. The wind test keeps the body on the one layer in the wind's mask, so the mask could be ignored and the test would still pass. The out-of-bounds check sends only an itemGrv item. Its claim that the returned body is not kinematic also proves nothing, because a fresh Rigidbody is not kinematic to begin with. I want cases that show both filters turning objects away, and a kinematic check that only passes if the trigger really releases the body.

The wind test sets `body.layer = 9` and `wind.layer = 1 << 9`, with the fan turned to point along +X. It then moves the body behind the fan, back in front, and finally clears `wind.windObject`. Each phase moves the body in space or removes the source. None of them changes which layer the body is on, so nothing here shows that `wind.layer` affects the result. If WindManager checked for any collider in front of the fan and never looked at the mask, every assertion would still hold. The mask is the reason the test sets a layer at all, so it should be tested directly.

I want to extend the end of that test. After the existing "clearing the wind source" phase, the body is still at x = 1 and `windObject` is null. I put `fan.transform` back into `windObject` and move the body to layer 8, which `1 << 9` leaves out. The expected state is then the same as when the body sat behind the fan: `isWindActive` false and both `bone.springForce` and `clothSkirt.randomAcceleration` at zero. With today's lines this case does not exist at all. With the new lines, a mask that is ignored would leave the wind on, and the first new assertion would fail.

Turning the wind off is not enough by itself. The zero could also come from restoring `windObject` in some way WindManager doesn't expect. So I add a second step that widens the mask to `(1 << 8) | (1 << 9)` and expects the wind back along +X, with `springForce.x > 1` and the cloth acceleration equal to the spring force, as in the opening phase but without its check that z is near 0. The only thing that changes between the "off" and "on" checks is the mask, so together they pin the behaviour to the mask.

For the "on" check I reuse the two `Host.Step(0.37f)` calls from the start of the test instead of one default step. The opening phase asserts `x > 1f` only after those two steps, and I don't want to guess how fast the force builds up. Elsewhere the test only asserts "not zero" after a single default step. Matching the opening keeps the new assertion as strong as the first one and no weaker in timing. For the "off" check one default `Host.Step()` is enough, because the existing behind-the-fan phase already shows that the force drops to zero within one step.

`wind.layer` is assigned `1 << 9` today, so it takes an int or something an int converts to, such as LayerMask. The widened value is also an int expression, so it compiles the same way.

The out-of-bounds part has two weaknesses. The first is `Assert.False(body.isKinematic)` on a Rigidbody that was just added. In Unity a new Rigidbody is not kinematic, so this assertion holds whether OutArea touches `isKinematic` or not. The comment above it says the body "should not be kinematic", which reads as a promise that the trigger releases it. To make that check mean something, the body has to start kinematic, as a held item would be. So I set `body.isKinematic = true` before the message goes out. The existing `Assert.False` then fails unless the trigger really clears the flag.

While I'm there, I also place the item somewhere clearly out of bounds, (0, -10, 0), before the trigger fires. Today the item starts wherever `Active` leaves it, probably the origin, and is then expected at (0, 2, 0). Starting it far below makes it obvious in the test that the trigger moved it. The expected position stays (0, 2, 0), one unit above `setPosition` at (0, 1, 0), as the existing comment states.

The second weakness is that only an itemGrv item ever reaches the trigger. The comment says "An itemGrv item is expected one unit above setPosition", which suggests OutArea probably filters on that tag. Nothing in the test shows it. I add an untagged item, "Stray", before the tagged one. It sits at (0, -10, 0) with a kinematic Rigidbody and a BoxCollider, and is sent `OnTriggerStay` by hand the same way. The expectation is that it stays at (0, -10, 0) and stays kinematic. A new GameObject's tag is "Untagged", so nothing extra needs setting. If OutArea moved every collider it touched, the stray would land at (0, 2, 0) and the position assertion would fail.

The stray goes before the tagged item on purpose. The tagged case then still runs exactly as today, apart from its stronger starting state. Both are sent by hand with no step in between, so they can't affect each other through physics. Later the test calls `Host.Step()` for the mirror. At that point the stray is still kinematic, so it won't fall and disturb anything, and the mirror assertions only look at the cameras anyway.

The existing out-of-bounds comment ends with "its body should not be kinematic". With the body now starting kinematic, I reword it to say the body goes in kinematic and should come out released. I also explain why the old starting state proved nothing. The file's header comment lists what the file covers, and the trigger there is only "the out-of-bounds trigger", so I add a sentence saying the wind's layer mask and the trigger's itemGrv tag are also checked against objects they should ignore.

I considered a separate fact for the mask, starting the body on layer 8 from the beginning. It would rebuild the whole fan, body, bone and cloth setup just to assert one "off" state, and could not easily show the same body switching back on. Extending the existing test reuses a setup that is already known to produce wind, which makes the layer change the only variable. The stray item belongs in the existing out-of-bounds test for the same reason: the area and spawn point are already wired there.

No existing assertion is removed or loosened. The mask cases are appended after the last wind assertion, and the stray is inserted before the tagged item. The kinematic setup makes an existing assertion stricter without changing its expected value. Every other test in the file, the shared static flags and the mirror expectations stay as they are.

@@ -5,7 +5,8 @@
  * the mirror camera and AR floor placement. Tests wire fields with Host.Set or plain assignment,
  * activate the objects and advance time with Host.Step or Host.Run. They then assert transforms,
  * component state and the static flags shared through TouchSceneMode, VRBaseRaycaster, RoomInfo
- * and UnityARAnchorManager.
+ * and UnityARAnchorManager. The wind's layer mask and the trigger's itemGrv tag are also checked
+ * against objects they should ignore.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,24 @@
         Host.Step();
         Assert.Equal(Vector3.zero, bone.springForce);
         Assert.Equal(Vector3.zero, wind.clothSkirt.randomAcceleration);
+
+        // The wind source is back, but the body moves to layer 8, which wind.layer = 1 << 9 leaves
+        // out. The fan should not see it, so wind stays off and both forces stay at zero.
+        wind.windObject = fan.transform;
+        body.layer = 8;
+        Host.Step();
+        Assert.False(wind.isWindActive);
+        Assert.Equal(Vector3.zero, bone.springForce);
+        Assert.Equal(Vector3.zero, wind.clothSkirt.randomAcceleration);
+
+        // Widening the mask to layers 8 and 9 is the only change, and it brings the wind back
+        // along +X as in the first phase.
+        wind.layer = (1 << 8) | (1 << 9);
+        Host.Step(0.37f);
+        Host.Step(0.37f);
+        Assert.True(wind.isWindActive);
+        Assert.True(bone.springForce.x > 1f);
+        Assert.Equal(bone.springForce, wind.clothSkirt.randomAcceleration);
     }
 
     [Fact]
@@ -226,11 +245,26 @@
         outArea.setPosition = Active("Spawn").transform;
         outArea.setPosition.position = new Vector3(0, 1, 0);
         area.SetActive(true);
+        // An untagged item touching the trigger is ignored: it stays out at (0, -10, 0) and its
+        // body stays kinematic.
+        GameObject stray = Active("Stray");
+        stray.transform.position = new Vector3(0, -10, 0);
+        Rigidbody strayBody = stray.AddComponent<Rigidbody>();
+        strayBody.isKinematic = true;
+        area.SendMessage("OnTriggerStay", stray.AddComponent<BoxCollider>());
+        Assert.Equal(new Vector3(0, -10, 0), stray.transform.position);
+        Assert.True(strayBody.isKinematic);
+
         GameObject item = Active("Item");
         item.tag = "itemGrv";
+        item.transform.position = new Vector3(0, -10, 0);
         Rigidbody body = item.AddComponent<Rigidbody>();
+        // A fresh Rigidbody is not kinematic, so checking it afterwards would pass either way.
+        // The body starts kinematic here, as a held item's would.
+        body.isKinematic = true;
         // The trigger message is sent by hand. An itemGrv item is expected one unit above
-        // setPosition, so (0, 1, 0) becomes (0, 2, 0), and its body should not be kinematic.
+        // setPosition, so (0, 1, 0) becomes (0, 2, 0), and its body, kinematic going in, should
+        // come out released.
         area.SendMessage("OnTriggerStay", item.AddComponent<BoxCollider>());
         Assert.Equal(new Vector3(0, 2, 0), item.transform.position);
         Assert.False(body.isKinematic);
